Every project operation in this service works on exactly one project. A client that wants to change the status of twenty projects, move them to another manager, or delete a group of finished projects must make one SOAP round trip per project, and each one re-sends credentials and authenticates again. Integrations that administer many projects at once need batch operations for the common cases: reassigning the manager, changing status, updating the combined state info, and deleting. Each should authenticate once and apply the same change to a list of project ids. The behaviour of the existing single-project methods must stay exactly as it is.

Today each web method in this class follows the same pattern. It calls Authenticate with the user name and password, then forwards its arguments to one static call on Project2 or Project for a single ProjectId. The header comment states this outright: no per-call state is kept, so every request carries its own credentials. That is fine for editing one project. For bulk administration it is a poor fit. Closing out a set of projects, handing them all to a new manager, or deleting a batch means N separate SOAP requests, each paying for XML serialization, a network round trip and a full Authenticate call.

The gap is not something a client can work around cleanly. There is no session, and nothing in the service remembers a previous authentication. The only lever a client has is to parallelise its requests, which multiplies the load on the server. The natural fix is in this layer. A web method can take an array of project ids, authenticate once, and make the existing business call once per id. The business layer needs no change, because Project2.UpdateManager, Project2.UpdateStatus, Project2.UpdateStateInfo and Project.Delete already take a single project id. Probably they also do whatever per-project permission and consistency checks they normally do.

I am choosing four operations rather than batching everything. Manager reassignment, status change and deletion are the typical bulk administrative actions. UpdateStateInfo is the existing combined call covering status, phase, risk level, progress and priority, so one batch wrapper around it covers most "close these projects" or "move these to the next phase" scenarios without a batch twin for every single-field method. The category, sponsor and team-member methods take per-project lists, and applying one list to many projects is a less obvious need, so I leave them alone.

On the wire, ASMX does not allow two web methods with the same name unless a MessageName is given. Overloading UpdateStatus with an int[] version would therefore fail when the service description is generated. The batch methods need distinct names: UpdateManagerForProjects, UpdateStatusForProjects, UpdateStateInfoForProjects and DeleteProjects. Each keeps the parameter order of its single-project counterpart, with ProjectIds as an int[] in the slot where ProjectId used to be. XmlSerializer handles int[] natively as an array of int, so clients on other stacks get an ordinary array type in the WSDL.

The ordering stays the same as everywhere else in the class. Authenticate is called first, and only if it returns without throwing does anything touch the project ids or the business layer. A bad password therefore yields the same authentication failure as today, whatever the array contains. The batch methods follow the file's existing rule that the business call runs only when Authenticate succeeds.

Two details of the id array need a decision, and I put both in one private helper, GetDistinctProjectIds, placed just before the Existing Methods region. The first detail is null. When a SOAP client omits the array element, the deserializer hands the method a null int[], and a foreach over it would throw a NullReferenceException with no useful message. The helper throws ArgumentNullException naming ProjectIds instead. An empty array is legitimate: it produces an empty result and no business calls. The second detail is repeated ids. For status or manager updates a duplicate would only redo the same write, but for DeleteProjects a second Project.Delete on an id that was just deleted would probably throw and abort the rest of the batch. The helper drops repeats and keeps the first occurrence's position, so processing follows the order the caller gave.

The helper uses ArrayList with Contains and ToArray(typeof(int)) rather than anything newer. The file already imports System.Collections and uses ArrayList throughout, and this keeps the code in the style and language level the rest of the class uses. Contains on boxed ints compares by value, so duplicates are detected correctly. The quadratic cost is irrelevant for the batch sizes a SOAP request would carry.

Atomicity is the edge case that needs the most care. Each business call presumably commits on its own, and this layer has no transaction to wrap them in. If the fifth of ten ids fails, for example because the caller lacks rights on that project or the id does not exist, the exception propagates to the SOAP caller. The first four projects stay changed and the last five are never touched. I will not pretend otherwise. The comments in each batch method say so, and the header comment states that batch methods are not transactional and that a failure leaves earlier ids changed and later ones untouched. A caller that needs to know where it stopped can re-read the projects afterwards.

I considered catching exceptions per id and returning a list of failures, but that goes against the file's error handling, which is uniformly to let exceptions from Authenticate and the business layer propagate. It would also mean inventing a result format that every client would have to parse. Fail-fast with documented partial effects keeps the batch methods consistent with their single-project siblings. The return types therefore stay void, matching UpdateManager, UpdateStatus, UpdateStateInfo and Delete.

An example: UpdateStatusForProjects is called with valid credentials, ProjectIds of {12, 7, 12} and StatusId 3. Authenticate succeeds, GetDistinctProjectIds yields {12, 7}, and the method calls Project2.UpdateStatus(12, 3) and then Project2.UpdateStatus(7, 3). Under the current code the same result needs two or three UpdateStatus requests, each authenticating separately. With ProjectIds of {} the method authenticates and returns without calling the business layer. With ProjectIds null it authenticates and then throws ArgumentNullException for ProjectIds, and no project is touched.

A second example: DeleteProjects is called with {40, 41} and DeleteTimeSheet true. It calls Project.Delete(40, true) and then Project.Delete(41, true), passing DeleteTimeSheet through unchanged for every id, just as Delete does for one. If Project.Delete(40, true) throws, project 41 is never deleted and the exception reaches the caller.

The header comment has to change because it currently says each web method forwards the remaining arguments unchanged to a static business-layer call. That is no longer true of the batch methods, which forward the per-project arguments once per distinct id. I am rewriting it to distinguish single-project methods from batch methods and to describe authenticate-once, deduplication, array order and the non-transactional behaviour. The existing methods' bodies, attributes and descriptions stay exactly as they are, so every current client call behaves the same.

Each batch method sits directly after its single-project counterpart: the manager one after UpdateManager, the status one after UpdateStatus, the state-info one after UpdateStateInfo, and the delete one after Delete inside the New Methods region. The twin is then easy to find and to keep in step when a signature changes. Their WebMethod descriptions read as plural forms of the originals, so they are recognisable in the generated service description.

Tests should pin down several things. The business call is made once per distinct id, in first-occurrence order. An empty array makes no business calls. A null array raises ArgumentNullException after authentication. Failed authentication makes no business calls at all, even with a non-empty array. When the business call throws for an id in the middle, the earlier ids have been processed, the later ones have not, and the exception reaches the caller unchanged. For UpdateStateInfoForProjects a test should also check that all five state values arrive in the same order as in UpdateStateInfo, since they are all ints and a swap would still compile.

@@ -1,11 +1,13 @@
 /*
  * Exposes project operations as ASMX SOAP methods. Each web method takes a user name and password
- * and passes them to the inherited Authenticate. It then forwards the remaining arguments
- * unchanged to a static business-layer call. Update-style methods delegate to Project2 and return
- * nothing, while the Create variants and Delete delegate to Project, and each Create variant
- * returns the int that the business call produces. No per-call state is kept, so every request
- * must carry its own credentials, and the business call runs only when Authenticate returns
- * without throwing.
+ * and passes them to the inherited Authenticate. Single-project methods then forward the remaining
+ * arguments unchanged to a static business-layer call. Update-style methods delegate to Project2
+ * and return nothing, while the Create variants and Delete delegate to Project, and each Create
+ * variant returns the int that the business call produces. The batch methods take an array of
+ * project ids, authenticate once, drop repeated ids and then make the same business call once per
+ * remaining id, in array order; they are not transactional, so a failure leaves earlier ids changed
+ * and later ones untouched. No per-call state is kept, so every request must carry its own
+ * credentials, and the business call runs only when Authenticate returns without throwing.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,29 @@
 		
 		#endregion
 
+		/// <summary>
+		/// Returns the project ids of a batch request in their original order with repeats
+		/// removed, so a batch method never calls the business layer twice for one project.
+		/// A null array is rejected; an empty one yields an empty result and no business calls.
+		/// </summary>
+		private static int[] GetDistinctProjectIds(int[] ProjectIds)
+		{
+			if(ProjectIds == null)
+			{
+				throw new ArgumentNullException("ProjectIds");
+			}
+
+			ArrayList distinctIds = new ArrayList();
+			foreach(int projectId in ProjectIds)
+			{
+				if(!distinctIds.Contains(projectId))
+				{
+					distinctIds.Add(projectId);
+				}
+			}
+			return (int[])distinctIds.ToArray(typeof(int));
+		}
+
 		#region Existing Methods
 		/// <summary>
 		/// WebMethod turns this into a SOAP operation, and the Description text is what clients see
@@ -134,6 +159,22 @@
 			Mediachase.IBN.Business.Project2.UpdateManager(ProjectId, UserId);
 		}
 
+		/// <summary>
+		/// Batch form of UpdateManager: authenticates once and then assigns the same manager to
+		/// every distinct project id, in array order.
+		/// </summary>
+		[WebMethod(Description = "Updates the manager of several projects.")]
+		public void UpdateManagerForProjects(string UserName, string UserPassword, int[] ProjectIds, int UserId)
+		{
+			Authenticate(UserName, UserPassword);
+			// Not transactional: if one call throws, the projects before it keep the new manager
+			// and the ones after it are never reached.
+			foreach(int projectId in GetDistinctProjectIds(ProjectIds))
+			{
+				Mediachase.IBN.Business.Project2.UpdateManager(projectId, UserId);
+			}
+		}
+
 		[WebMethod(Description = "Updates the phase.")]
 		public void UpdatePhase(string UserName, string UserPassword, int ProjectId, int PhaseId)
 		{
@@ -162,6 +203,22 @@
 		{
 			Authenticate(UserName, UserPassword);
 			Mediachase.IBN.Business.Project2.UpdateStatus(ProjectId, StatusId);
+		}
+
+		/// <summary>
+		/// Batch form of UpdateStatus: authenticates once and then sets the same status on every
+		/// distinct project id, in array order.
+		/// </summary>
+		[WebMethod(Description = "Updates the status of several projects.")]
+		public void UpdateStatusForProjects(string UserName, string UserPassword, int[] ProjectIds, int StatusId)
+		{
+			Authenticate(UserName, UserPassword);
+			// Not transactional: a failure for one id leaves earlier ids updated and later ids
+			// untouched, and the exception reaches the caller.
+			foreach(int projectId in GetDistinctProjectIds(ProjectIds))
+			{
+				Mediachase.IBN.Business.Project2.UpdateStatus(projectId, StatusId);
+			}
 		}
 
 		[WebMethod(Description = "Updates the risk level.")]
@@ -311,6 +368,22 @@
 			// Status, phase, risk level, progress and priority are written together in one call
 			// rather than through the five single-field methods.
 			Mediachase.IBN.Business.Project2.UpdateStateInfo(ProjectId, StatusId, PhaseId, RiskLevelId, PercentCompleted, PriorityId);
+		}
+
+		/// <summary>
+		/// Batch form of UpdateStateInfo: authenticates once and then writes the same status,
+		/// phase, risk level, progress and priority to every distinct project id, in array order.
+		/// </summary>
+		[WebMethod(Description = "Updates the state info of several projects.")]
+		public void UpdateStateInfoForProjects(string UserName, string UserPassword, int[] ProjectIds, int StatusId, int PhaseId, int RiskLevelId, int PercentCompleted, int PriorityId)
+		{
+			Authenticate(UserName, UserPassword);
+			// The five values keep the argument order of UpdateStateInfo; as there, a failure for
+			// one id stops the batch with earlier ids already updated.
+			foreach(int projectId in GetDistinctProjectIds(ProjectIds))
+			{
+				Mediachase.IBN.Business.Project2.UpdateStateInfo(projectId, StatusId, PhaseId, RiskLevelId, PercentCompleted, PriorityId);
+			}
 		}
 
 		[WebMethod(Description = "Updates the Categories.")]
@@ -760,6 +833,27 @@
 			// raised by Authenticate or Project.Delete.
 			Mediachase.IBN.Business.Project.Delete(ProjectId, DeleteTimeSheet);
 		}
+
+		/// <summary>
+		/// Batch form of Delete: authenticates once and then deletes every distinct project id in
+		/// array order, passing the same DeleteTimeSheet flag to each Project.Delete call.
+		/// </summary>
+		[WebMethod(Description = "Deletes the specified projects.")]
+		public void DeleteProjects(
+			string UserName,
+			string UserPassword,
+			int[] ProjectIds,
+			bool DeleteTimeSheet
+			) 
+		{
+			Authenticate(UserName, UserPassword);
+			// Repeated ids are dropped so a project is never deleted twice; if one delete throws,
+			// the projects before it are already gone and the ones after it remain.
+			foreach(int projectId in GetDistinctProjectIds(ProjectIds))
+			{
+				Mediachase.IBN.Business.Project.Delete(projectId, DeleteTimeSheet);
+			}
+		}
 		#endregion 
 	}
 }
